A fuel pump carries a series, a maker and a model besides its description, but nothing on the pump says whether that equipment data has been filled in. Any screen or report that depends on it has to test each field for itself. The pump should be able to say which of the three are still blank, in wording a user understands, and whether its equipment is fully identified. Saving an incomplete pump must stay possible.

The pump entity holds a description, series, maker, model and an integer TipoMedicao, and the only readable text it offers is DefaultText, which is the description or else the base text. A pump named "Bomba 1" with no series therefore shows itself just like one whose equipment data is complete. The registration page copies text box contents such as txtModelo.Text straight into the entity, so a box left blank probably arrives as an empty string, while a pump built in code keeps null. Anyone who wants to know whether the physical pump is identified has to handle both forms, for three fields, wherever the question comes up.

I want the pump to answer this itself with two members: one lists the labels of the blank fields, the other says whether that list is empty. The yes/no answer is derived from the list, so the two cannot drift apart. I make both of them methods, not properties, because the entity's properties carry mapping attributes and I would have to check how the framework treats an extra collection property. A method should stay clear of that question. I also considered putting the warning into DefaultText, but that would change what is shown wherever a pump is displayed, and a description is not the place for a data quality message. Refusing to save is out too, since incomplete pumps must remain valid.

TipoMedicao needs a deliberate decision. It is a plain int and an unset value reads as 0, so the entity cannot tell a missing measurement type from one that really is 0. Reporting 0 as blank could accuse a correctly registered pump, so I leave the field out and say so in the comment. Making it nullable would settle the matter, but it alters the type that the pages bind to and possibly how stored rows are read, which is far more than this need justifies.

Blank should mean null, empty or only spaces, because none of these identifies anything. Take a pump with Serie null, Fabricante "ABC" and Modelo "  ". Today the entity gives only those raw values and the caller has to interpret them. With the new methods the list is "Série", "Modelo" and the yes/no answer is false. With Serie "123", Fabricante "ABC" and Modelo "X1", the list is empty and the answer is true. The labels are Portuguese words for the user, and "Fabricante" and "Modelo" match the captions the pump grid already uses for its filters.

A test should pin down the fixed order of series, maker, model, the equal treatment of null, empty and spaces, and that a new pump yields all three labels. It should also check that TipoMedicao at 0 adds nothing to the list, and that changing a field between two calls changes the answer, since nothing is stored. The class comment at the top sums up what the entity offers, so it should mention the new check as well.

@@ -2,7 +2,8 @@
  * Maps a fuel pump to table TbCad_PostoCombustivelBomba, with a nullable EmpresaVO link, a
  * description, series, maker, model and an integer TipoMedicao. PostoCombustivelBombaBicoVO and
  * PostoCombustivelBombaLacreVO both reference it. DefaultText shows the description or else the
- * base text, and DefaultTextExpressions lists Id and Descricao.
+ * base text, and DefaultTextExpressions lists Id and Descricao. The pump also reports which of
+ * series, maker and model are still blank; this only informs and never blocks saving.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -50,6 +51,38 @@
 
     #endregion
 
+    #region Dados do Equipamento
+
+    /// <summary>
+    /// Lists the labels of the equipment data still blank, always in the order series, maker,
+    /// model. TipoMedicao is left out, because its 0 may be an unset or a real value.
+    /// </summary>
+    public virtual IList<string> ObterDadosEquipamentoPendentes()
+    {
+      var pendentes = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(Serie))
+        pendentes.Add("Série");
+
+      if (string.IsNullOrWhiteSpace(Fabricante))
+        pendentes.Add("Fabricante");
+
+      if (string.IsNullOrWhiteSpace(Modelo))
+        pendentes.Add("Modelo");
+
+      return pendentes;
+    }
+
+    /// <summary>
+    /// True when series, maker and model are all filled in.
+    /// </summary>
+    public virtual bool EquipamentoIdentificado()
+    {
+      return !ObterDadosEquipamentoPendentes().Any();
+    }
+
+    #endregion
+
     #region Sobrescritas
 
     public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
